The no-moves "use diamonds" dialog (dialog2) fills in its price and the player's diamond count only once, the first time it appears. If it opens again later in the same scene, it still shows those first-time numbers. That is after the player has spent diamonds, watched a video or bought a pack. The label can then disagree with the balance that decides whether the use button works. The dialog texts should be filled from current values every time a dialog is shown. All three game dialogs should be filled in one place, so dialog1 and dialog2 can no longer drift apart.

Today the game-scene dialogs get their texts from two places. Start has a large block keyed on the GameObject name. For dialog1 it works out the shortfall, fills four labels and hides BT_1000 when the shortfall is over 1000. For dialog2 it fills the title, the "use diamonds" label, Pr_button as the price, and "have diamonds" plus GetTotalDiamonds(). For dialogPause it fills the three pause strings. OnEnable separately recomputes dialog1, and its summary says so. It runs on every showing and recomputes the shortfall and the button state from the current diamonds.

The trouble is that Start runs once per object, while a dialog is shown many times. dialog1 is fine because OnEnable repeats its work on each showing. dialog2 is not repeated anywhere. Its price and balance labels are frozen at the values they had on the first activation.

Take a concrete case. The first time dialog2 appears, Pr_button is 300 and the player holds 1200 diamonds. It reads "300" and "have 1200". The player uses the diamonds, and 300 are probably removed when the closing animation finishes. Later the board runs out of moves again and dialog2 is shown a second time with 900 diamonds. Under the present lines it still says "have 1200", because nothing reassigns texts[3]. With the new lines, OnEnable fills texts[3] again and it reads "have 900".

The price label has the same flaw. If Pr_button is different on the second showing, the present code still prints the old number. The check and the charge that follow probably read the live Pr_button, so the label could show one price while another is charged.

The fix follows from what the code already does for dialog1. OnEnable is the hook that runs on every showing. Unity calls it before Start on the first activation and again every time the object is re-enabled. Filling the texts there covers the first showing and every later one. Start no longer needs to touch the labels at all.

So OnEnable gets two more branches after the existing dialog1 branch: one for "dialog2" and one for "dialogPause". Each calls a small private method that holds the assignments lifted from Start. The dialog2 method reads Pr_button and GetTotalDiamonds() at call time and writes texts[0] to texts[3] exactly as Start did. The pause method writes the three localized pause strings.

The pause strings never depend on diamonds, so refreshing them is not strictly needed. I still move them so that every game-dialog label is assigned in one place, and a future change to one dialog cannot be forgotten in another.

I considered a different route: keep Start as it is and have the dialog-activation handler push fresh values into dialog2 when it shows it. That handler probably shows dialog2 after a purchase or a video in the non-reload path. But that would spread this class's label knowledge into another class. It would also miss any other path that enables the object. Refreshing in OnEnable covers every path without touching callers.

I also considered moving the dialog1 block out of OnEnable into a helper of its own, for symmetry. That is a lot of churn for no behaviour change, since that block already works per showing, so I leave it where it is.

Once OnEnable fills all three dialogs, Start's scene_game block is redundant. For dialog1 it duplicates what OnEnable has just done moments earlier. The one difference is that Start hides BT_1000 on the shortfall alone, without looking at ad availability. OnEnable hides the button whenever no video is available or the shortfall is over 1000, so the Start pass can only repeat a hide that OnEnable already made.

Dropping that block removes the second copy of the shortfall rules, which is exactly where the two dialogs drifted. It also removes Start's own BT_1000 lookup. That was a duplicate of the one OnEnable performs, which already ran first.

What Start must keep is clearing g for dialog2 and dialogPause. That is observable state: g is public and may be set in the inspector. The other dialogs have always dropped the reference once Start ran. I keep that as a single condition on the two names, so a dialog with any other name still leaves g alone, as before. The main-scene branch of Start is untouched.

Two comments need mending. The OnEnable summary now has to say that the texts of all three dialogs are refilled on each showing, and that Start only does one-time setup. Inside the dialog1 non-reload branch, the note "The same shortfall check as in Start" would point at code that no longer exists. I reword it to refer to the same 1000-diamond limit used in the reload branch.

On edge cases: dialog1's first-showing result is unchanged, since OnEnable already produced it. Any dialog whose name is none of the three gets no texts assigned in the game scene, which is also true today.

Ordering on the first activation changes slightly. Before, Start wrote dialog2's labels right after OnEnable. Now OnEnable writes them and Start leaves them alone. The values are identical because both read the same singletons in the same frame.

A test should show dialog2 once with one balance, disable it, change the balance and Pr_button, and enable it again. texts[2] and texts[3] should then carry the new numbers. A second check should confirm that g is still null on dialog2 and dialogPause after Start, and that a dialog1 with an inspector-assigned g keeps it.

@@ -40,62 +40,12 @@
 				
 		} else if (Singleton<SceneLoader>.Instance.GetSceneLoaded () == "scene_game") {
 			
-			if (this.gameObject.name == "dialog1") {
-                //this only happens when use the reload after you ended the game
-
-                int diamondsUntilBasico = 0;
-                
-                // Falls back to a scene lookup when g is not set; GameObject.Find only finds
-                // active objects, so if BT_1000 is inactive and g is unset, g stays null and the
-                // g.activeSelf checks below throw.
-                if(g == null && GameObject.Find("BT_1000")){
-                    g = GameObject.Find("BT_1000");
-                }
-
-                if(gameObject.GetComponentInParent<Dialgos_Activation_Handler>().isFromReload){
-                    //if you click reload, then you dont need to have moves availablebecause Y
-                    //so then is possible to do this and perfom the reload function after the user buys with diamonds
-                    diamondsUntilBasico = Singleton<GameManager>.Instance.GetValueStone() - Singleton<GameManager>.Instance.GetTotalDiamonds();
-
-                    texts[0].text = Singleton<CustomLocalizationText>.Instance.theStore;
-                    texts[2].text = "";
-					
-                }else{
-
-                    // Same shortfall, but measured against the cost of continuing (Pr_button).
-                    diamondsUntilBasico = Singleton<GameManager>.Instance.Pr_button - Singleton<GameManager>.Instance.GetTotalDiamonds();
-
-                    texts[0].text = Singleton<CustomLocalizationText>.Instance.dialog_noMoves;
-                    texts[2].text = Singleton<CustomLocalizationText>.Instance.dialog_buy_diamonds;
-                }
-
-                texts[1].text = Singleton<CustomLocalizationText>.Instance.dialog_need_diamonds + " " + diamondsUntilBasico.ToString();
-				texts [3].text = Singleton<CustomLocalizationText>.Instance.dialog_gratis;
-
-                //CHECK HERE IF PLAYER HAVE ENOUGHT FOR BASICO (Basico is 1000 diamonds)
-                if (diamondsUntilBasico > 1000)
-                {
-                    if (this.g.activeSelf)
-                    {
-                        this.g.SetActive(false);
-                    }
-                }
-			
-			} else if (this.gameObject.name == "dialog2") {
-				// Only dialog1 uses the BT_1000 reference; the other dialogs clear it.
+			// OnEnable always runs before Start and again on every showing, and it fills the texts
+			// of dialog1, dialog2 and dialogPause from the current diamonds, so Start only keeps
+			// the one-time setup here.
+			// Only dialog1 uses the BT_1000 reference; the other dialogs clear it.
+			if (this.gameObject.name == "dialog2" || this.gameObject.name == "dialogPause") {
 				g = null;
-				int numUsingDiamonds = Singleton<GameManager>.Instance.Pr_button;
-				
-				texts [0].text = Singleton<CustomLocalizationText>.Instance.dialog_noMoves;
-				texts [1].text = Singleton<CustomLocalizationText>.Instance.dialog_use_diamonds;
-				texts [2].text = numUsingDiamonds.ToString();
-				texts [3].text = Singleton<CustomLocalizationText>.Instance.dialog_have_diamonds + " " + Singleton<GameManager>.Instance.GetTotalDiamonds().ToString();
-				
-			} else if (this.gameObject.name == "dialogPause") {
-				g = null;
-				texts [0].text = Singleton<CustomLocalizationText>.Instance.paused;
-				texts [1].text = Singleton<CustomLocalizationText>.Instance.newGame;
-				texts [2].text = Singleton<CustomLocalizationText>.Instance.continueGame;
 			}
 
 		}
@@ -115,8 +65,32 @@
     }
 
 	/// <summary>
-	/// OnEnable runs again every time the dialog is shown, so the shortfall and button state are
-	/// recomputed from current diamonds, unlike Start which runs once.
+	/// Fills dialog2 from the current price and balance. Called on every showing, so the labels
+	/// reflect diamonds earned or spent since the dialog was last open.
+	/// </summary>
+	private void RefreshUseDiamondsTexts(){
+		int numUsingDiamonds = Singleton<GameManager>.Instance.Pr_button;
+
+		texts [0].text = Singleton<CustomLocalizationText>.Instance.dialog_noMoves;
+		texts [1].text = Singleton<CustomLocalizationText>.Instance.dialog_use_diamonds;
+		texts [2].text = numUsingDiamonds.ToString();
+		texts [3].text = Singleton<CustomLocalizationText>.Instance.dialog_have_diamonds + " " + Singleton<GameManager>.Instance.GetTotalDiamonds().ToString();
+	}
+
+	/// <summary>
+	/// Fills the pause dialog; kept next to the other dialogs so every game-dialog text is set
+	/// from OnEnable.
+	/// </summary>
+	private void RefreshPauseTexts(){
+		texts [0].text = Singleton<CustomLocalizationText>.Instance.paused;
+		texts [1].text = Singleton<CustomLocalizationText>.Instance.newGame;
+		texts [2].text = Singleton<CustomLocalizationText>.Instance.continueGame;
+	}
+
+	/// <summary>
+	/// OnEnable runs before Start and again every time the dialog is shown, so the texts of
+	/// dialog1, dialog2 and dialogPause, the shortfall and the button state are recomputed from
+	/// current diamonds here; Start runs once and only does one-time setup.
 	/// </summary>
 	void OnEnable(){
 		// Resets any earlier use so a reopened dialog does not spend diamonds unless the use
@@ -191,7 +165,7 @@
                         this.g.SetActive(true);
                     }
 
-                    // The same shortfall check as in Start.
+                    // The same 1000-diamond limit as in the reload branch above.
                     if (diamondsUntilBasico > 1000 && this.g.activeSelf)
                     {
                         this.g.SetActive(false);
@@ -202,6 +176,14 @@
                     texts[1].text = Singleton<CustomLocalizationText>.Instance.dialog_need_diamonds + " " + diamondsUntilBasico.ToString();
                 }
                 texts[3].text = Singleton<CustomLocalizationText>.Instance.dialog_gratis;
+            }
+            else if (this.gameObject.name == "dialog2")
+            {
+                RefreshUseDiamondsTexts();
+            }
+            else if (this.gameObject.name == "dialogPause")
+            {
+                RefreshPauseTexts();
             }
 
 		}
